The action that refills a select element with the values of a related entity can only restore one selected value. When the element allows multiple choices and the request carries several numbers separated by commas in its value variable, the action fails with a format error and the client gets no script. It should accept such a list and leave every matching option selected after the refill. Requests with a single number, an empty value or no value must keep producing the script they get today, and text that is not numeric must still be rejected.

The action reads a request variable called value, parses it with one int.Parse call into one int, and ends the script with a line that assigns that number to the value property of the select element. Everything about the selection rests on that single int, from the declaration at the top of execute to the last line of script it builds. The options themselves are created one by one before that, so the list of choices is complete when the selection is made.

That design is fine for a drop-down, but the class describes its target simply as a select element, and a select element can allow several choices. A refill for such an element needs to restore more than one of them. Commas are the natural separator here, because ASP.NET joins repeated form fields that way, and I assume the hashtable is probably filled from such a request.

Two separate things stand in the way. The first is the parse: int.Parse does not accept a comma, so a value such as 3,7 raises a FormatException before any script is built. The second is the final assignment. Even if the parse were relaxed, setting the value property of a select element leaves at most one option selected, so a list could never be restored through that line. Both have to change together.

I keep the variable name value and widen what it may contain, instead of introducing a second request variable for lists. A second name would raise the question of which one wins when both arrive, and pages would have to know in advance which kind of element they are refilling. A comma makes today's parse throw, so no request that works now can change meaning when commas become separators.

For the parsing I want a small private helper that returns a list of ints. Empty text gives a list holding only 0, which matches the present rule that an empty value selects 0. Otherwise the text is split at commas and each part goes through int.Parse. Starting the local variable from the same helper with an empty string covers the request that has no value variable at all, which also means 0 today.

Strictness comes along for free. Text like abc still throws a FormatException, because it is a single part that int.Parse refuses. A trailing comma, as in 3, yields an empty second part, and that throws too, just as the whole text does now. I prefer this to silently dropping empty parts, since a malformed list suggests a mistake in the page. A space after the comma is accepted, because int.Parse allows surrounding white space.

For the selection, I mark options individually when there is more than one number. Right after an option is added to the element, the script sets its selected property to true if its key is among the requested numbers. In an element that allows multiple choices, each such assignment leaves the others alone. Doing it inside the loop means the option variable is already at hand, so the script needs no lookup on the client to find the options again.

With exactly one number I leave the existing assignment in place instead of moving everything to the selected property. The two are not equivalent on an ordinary drop-down: assigning a value that matches no option leaves nothing chosen, whereas merely marking no option lets the browser show the first one. The 0 used for an empty value probably depends on that difference in many lists, so unifying the two paths would alter what users see in the common case.

Take a list with the keys 3, 5 and 7 and an element called cboCity. With value set to 3,7 the present code throws and returns no script. Under the new behaviour the script gets oOption3.selected = true; after the first option is added and oOption7.selected = true; after the third, with no final assignment. With value set to 5, both versions end with document.getElementById('cboCity').value = 5; and no selected line appears.

The comparison between a key and the requested numbers is done on text. The key is already a string when the option is written, and nothing there promises that it is numeric, so parsing it could introduce a failure for a list that refills without trouble now. Turning each requested number into text avoids that. It also means 07 in the request matches the key 7, because the number is parsed first. A requested number with no matching key simply marks nothing, and a repeated number marks the same option once.

Several numbers sent for an element that allows only one choice are a mismatch on the page's side. The browser then keeps the last marked option in list order, which is harmless, and I do not try to detect it because the server does not know the kind of element. The action is created through AJAXActionFactory with only the context, and neither the constructor nor the relatedEntityComboCode entry of the result needs to change. The comments on the class and on the request variables should describe the wider meaning of value.

Tests should compare the returned script for a single number, an empty value and a missing value with today's text, since those are the cases existing pages rely on. Then 3,7 should give exactly two selected lines and no final assignment, and 3,99 with no key 99 should give only one. Text such as abc and 3, should still raise a FormatException. Finally, a check in a browser with a real multiple-choice element is worthwhile, because the string comparison alone cannot show that both options end up highlighted.

@@ -3,11 +3,14 @@
 using Prirenor.UtilCommon.JSON;
 
 using System.Collections;
+using System.Collections.Generic;
 
 namespace PrireNor.UI.AJAX.Action.BusinessPolicies
 {
     /// <summary>
     /// Builds JavaScript that refills a select element with the values of a related entity.
+    /// The script also selects one value, or several values when the element allows multiple
+    /// choices.
     /// </summary>
     public class GetRelatedEntityValuesAction : AJAXAction
     {
@@ -18,7 +21,11 @@
         /// Executes an action
         /// <para>Ajax receives htParams with the request variables</para>
         /// </summary>
-        /// <param name="htParams">Hashtable with the request variables</param>
+        /// <param name="htParams">
+        /// Hashtable with the request variables: idRelatedEntity is the entity to read, comboName
+        /// is the id of the select element to refill, and value holds the number to select or
+        /// several numbers separated by commas. A missing or empty value selects 0.
+        /// </param>
         /// <returns>
         /// JSON Object 
         /// </returns>
@@ -29,7 +36,7 @@
 
             int idRelatedEntity = 0;
             string comboName = "";
-            int value = 0;
+            List<int> selectedValues = parseSelectedValues(string.Empty);
 
             if (htParams.ContainsKey("idRelatedEntity"))
             {
@@ -43,15 +50,8 @@
             }
             if (htParams.ContainsKey("value"))
             {
-                // An empty value selects 0. A value that is not numeric makes int.Parse throw.
-                if (htParams["value"].ToString().Length > 0)
-                {
-                    value = int.Parse(htParams["value"].ToString());
-                }
-                else
-                {
-                    value = 0;
-                }
+                // One number, or several numbers separated by commas. An empty value selects 0.
+                selectedValues = parseSelectedValues(htParams["value"].ToString());
             }
 
             //Get data
@@ -79,10 +79,19 @@
                 jsCode += optionName + ".value='" + key + "';\r\n";
                 jsCode += optionName + ".title='" + escapeJsString(tooltip) + "';\r\n";
                 jsCode += "document.getElementById('" + comboName + "').options.add(" + optionName + ");\r\n";
+                // Several values are marked option by option, because setting the value of the
+                // element leaves at most one option selected.
+                if (selectedValues.Count > 1 && isSelectedKey(key, selectedValues))
+                {
+                    jsCode += optionName + ".selected = true;\r\n";
+                }
             }
 
-            // The selected value is written as a bare number literal.
-            jsCode += "document.getElementById('" + comboName + "').value = " + value + ";\r\n";
+            // A single selected value is set on the element, written as a bare number literal.
+            if (selectedValues.Count == 1)
+            {
+                jsCode += "document.getElementById('" + comboName + "').value = " + selectedValues[0] + ";\r\n";
+            }
 
             //Wrap and send to client
             JSONObject returnValueJson = new JSONObject();
@@ -90,6 +99,50 @@
 
             return returnValueJson;
         } //execute
+
+        /// <summary>
+        /// Reads the numbers to select from the text of the value request variable.
+        /// </summary>
+        /// <param name="text">One number, or several numbers separated by commas.</param>
+        /// <returns>The numbers in the order received, or only 0 when the text is empty.</returns>
+        private static List<int> parseSelectedValues(string text)
+        {
+            List<int> selectedValues = new List<int>();
+
+            if (text.Length == 0)
+            {
+                selectedValues.Add(0);
+                return selectedValues;
+            }
+
+            // A part that is empty or not numeric makes int.Parse throw.
+            foreach (string part in text.Split(','))
+            {
+                selectedValues.Add(int.Parse(part));
+            }
+
+            return selectedValues;
+        }
+
+        /// <summary>
+        /// Tells whether the key of an item is one of the numbers to select.
+        /// </summary>
+        /// <param name="key">The key of the item.</param>
+        /// <param name="selectedValues">The numbers to select.</param>
+        /// <returns></returns>
+        private static bool isSelectedKey(string key, List<int> selectedValues)
+        {
+            // Compared as text, because a key does not have to be numeric.
+            foreach (int selectedValue in selectedValues)
+            {
+                if (selectedValue.ToString() == key)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>
         /// Gets the related entity values.
